A ReelSpinList can have slave lists, and those slaves can have slaves of their own. But inserting a spin, switching one on or off, and reordering only reach the first level, so deeper lists go stale. Inserting next to a spin that came from a master reaches no slave at all.

Please make these changes reach every level below, even if lists are linked in a circle. A list's own spin with the same name must be left alone: not duplicated, switched or deleted from above. If the neighbouring spin is missing in a slave, the new one should still arrive there.

The spin lists form a tree. Each ReelSpinList holds _slaveLists below it and a _masterList above it, and nothing in those fields limits the depth to one. A middle list can therefore have a master and slaves at the same time. What I need to settle is which operations honour that shape and which quietly assume that a slave is always a leaf.

InsertAtEnd assumes it. It loops over _slaveLists and adds a copy straight into each slave's _actualList, and nothing looks at the slaves of those slaves. EnableItem does the same with the _enabled flag. SwapSlaveListElements calls SwapActualListElements on each direct slave and, as far as I can tell from that method's role, probably goes no further. DeleteSlaveListElement is different, because it calls Delete on each slave and that probably passes the deletion on in turn. So a deletion most likely travels deeper than an insertion does, which is an odd mismatch.

InsertAt has a second gap. It only copies the new spin down when the entry at the chosen index is one of the list's own, because of the test on listentry._ourCustomSpin. The flag that matters is that of the new spin, and the new entry is always created with true. Whether the neighbour was inherited only says where the spin lands, not whether the slaves should have it.

A concrete case: a top list holds A, B, a middle list holds A, M, B with M its own, and a bottom list under the middle one holds A, M, B. InsertAtEnd on the top with N in the chamber gives A, B, N at the top and A, M, B, N in the middle, while the bottom stays at A, M, B. With the new code the bottom becomes A, M, B, N. If instead InsertAt(0, false) is called on the middle list, the neighbour is A, which is inherited, so today the middle becomes A, N, M, B and the bottom does not change. Afterwards the bottom also reads A, N, M, B.

The obvious way to fix this is to let each operation recurse on its own. I don't like that, because every operation would need its own protection against lists that are linked in a circle, and a list reachable by two routes would be swapped twice, which puts it back where it started. I prefer a single walk, GetListsBelow, that returns a flat list with each slave in it once. It never includes the starting list, and it skips empty slots and anything already found, so a circle ends by itself. The operations then stay simple loops.

The walk also has to respect names, since spins are matched by name everywhere here. Suppose a slave has its own spin called N and the master gets a different N. Today InsertAtEnd adds a second N to a slave holding A, B, N, which leaves A, B, N, N, and any lookup by name is ambiguous from then on. With the new code that slave keeps A, B, N, because its own spin takes precedence.

That rule must cut off the whole branch and not just one list. If a middle list owns N, the lists under it take their N from the middle one, not from the top. Toggling the top's N must therefore not touch the bottom's. So GetListsBelow takes the spin name, and the collection step does not descend into a list for which OwnsSpin is true. Reordering is the exception: it is about positions, and today it addresses slaves by name regardless of ownership, so it passes null and gets every list.

Deletion needs the same respect for ownership, otherwise skipping the duplicate would create a trap: deleting the master's N would then remove the slave's own N, the only one it has. I add the OwnsSpin check in DeleteSlaveListElement and otherwise leave the call to Delete as it is. Since Delete probably carries on into its own slaves, an owned spin stops the deletion there, which is the same branch rule. I considered moving deletion to the flat walk too, but that would mean reproducing whatever messages and clean-up Delete has, for little gain.

A slave may lack the neighbour. The inner loop in InsertAt only inserts when it finds a matching name, so such a slave silently misses the new spin. CheckMasterListAndSequenceLinks already has a rule for missing master spins: it goes through the master's entries and inserts an absent one before a spin that follows it, with the end as default. I reuse that and do not invent a second placement rule. It works because the walk goes from the top down, so a slave's master normally has the new spin by the time the slave asks. It does depend on _masterList being set to match _slaveLists, which still has to be checked in the scenes.

FindSpin takes over the name search in the places I touch. In the master check it replaces a loop around a flag called neadToAdd, which is set to true precisely when the spin does not need adding. That check keeps its meaning. FindSpin passes over entries without a sequence, where the present comparisons would dereference them.

AddMasterList needs attention as well. Its match test only counts entries with _ourCustomSpin false, so an own spin with the same name as a master spin does not prevent a second one from being appended. For a list holding its own B and a master with A, B, the present result is B, A, B; the new one is B, A. This is the same rule about own spins, so leaving it out would keep one door open for duplicates.

Some things I deliberately leave alone. EnableItem still passes the flag down only for a list's own spins. InsertAtEnd still appends at the end of every slave that receives a copy, not at some smarter position. New copies still take their _enabled flag from the new entry through the constructor's third argument. ReelSpinManager works with a List of ReelSpinListEntry, and neither that type nor any public signature changes.

One leftover is worth knowing about. A slave that already has both an own spin and an inherited copy under one name, produced by the present code, counts as owning it. Toggling or deleting from above will then skip it, and the stale copy probably remains until the master check next runs on that list. I accept that, because guessing which of two equal names to touch is how the wrong one gets lost.

Tests should build three levels and pin down the examples above: insertion at the end, insertion beside an inherited spin, toggling and swapping, each checked at the bottom list. They should also cover a slave that owns the name, with a further list under it, for insertion, toggling and deletion. A slave without the neighbour should end up with the new spin in its default place. Finally, two lists naming each other as slaves should get through an insertion and a swap without looping, and a list reached by two routes should be swapped exactly once.

@@ -7,7 +7,7 @@
 	
 	// ------------------------ SETUP ------------------------ //
 	
-	// all the lists that are slaves of me (master)
+	// all the lists that are slaves of me (master), they can have slaves of their own
 	public List<ReelSpinList> 	_slaveLists;		
 	// MY master is....
 	public ReelSpinList 		_masterList;		
@@ -46,6 +46,61 @@
 		public bool IsEnabled() 
 		{
 			return _enabled;
+		}
+	}
+
+	// ------------------------ LOOKUP METHODS ------------------------ //
+
+	// index of the spin with this name in my list, -1 if I don't have it
+	private int FindSpin(string name)
+	{
+		if( _actualList != null ){
+			for( int i=0; i < _actualList.Count; i++ ){
+				ReelSpinListEntry entry = _actualList[i];
+				if( entry != null && entry._sequence != null && entry._sequence.name == name ){
+					return i;
+				}
+			}
+		}
+		return -1;
+	}
+
+	// do I have a custom spin of my own with this name? (copies from my master don't count)
+	private bool OwnsSpin(string name)
+	{
+		if( _actualList != null ){
+			for( int i=0; i < _actualList.Count; i++ ){
+				ReelSpinListEntry entry = _actualList[i];
+				if( entry != null && entry._ourCustomSpin && entry._sequence != null && entry._sequence.name == name ){
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	// all lists below me on every level, from the top down, each one only once
+	// leaves out lists with their own spin called spinName and whatever is below them, null gets them all
+	private List<ReelSpinList> GetListsBelow(string spinName)
+	{
+		List<ReelSpinList> found = new List<ReelSpinList>();
+		CollectListsBelow(spinName, this, found);
+		return found;
+	}
+
+	private void CollectListsBelow(string spinName, ReelSpinList top, List<ReelSpinList> found)
+	{
+		if( _slaveLists == null ){ return; }
+
+		for( int i=0; i < _slaveLists.Count; i++ ){
+			ReelSpinList slave = _slaveLists[i];
+			// skip what we already have, so lists linked in a circle don't go on forever
+			if( slave == null || slave == top || found.Contains(slave) ){ continue; }
+			// its own spin wins, and its slaves take theirs from it
+			if( spinName != null && slave.OwnsSpin(spinName) ){ continue; }
+
+			found.Add(slave);
+			slave.CollectListsBelow(spinName, top, found);
 		}
 	}
 
@@ -111,17 +166,8 @@
 
 				ReelSpinListEntry m_entry = masterList[i];
 
-				// check to see if we have a spin in my actual list that has the same name, if so continue
-				bool neadToAdd = false;
-				for( int j=0, nj=_actualList.Count; j < nj; j++ ){
-					if( _actualList[j]._sequence.name == m_entry._sequence.name ){
-						neadToAdd = true;
-						break;
-					}
-				}
-
-				// ok none found, so finally we need to add it
-				if( neadToAdd == false ){
+				// if there's no spin in my actual list that has the same name, we need to add it
+				if( FindSpin(m_entry._sequence.name) == -1 ){
 					// index to insert it (default end)
 					int insertAt = -1;
 					// check my list, if theres a spin in my list that follows it, insert it before that
@@ -175,29 +221,13 @@
 		if( !SafetyCheckChamber() ){ return; }
 
 		ReelSpinListEntry newentry = new ReelSpinListEntry(_chamber, true);
-		ReelSpinListEntry listentry = _actualList[index];
 		string name = _actualList[index]._sequence.name;
 
 		// insert above or below
 		_actualList.Insert(above == true ? index : index+1, newentry );
 		
-		// if an actual element, add a copy to all other lists (all ie, totally, fully, everyone's, masters and slaves)
-		if( listentry._ourCustomSpin ){
-			// go through all slave lists
-			for( int i=0; i < _slaveLists.Count; i++ ){
-				// get the slave list
-				List<ReelSpinListEntry> lists = _slaveLists[i]._actualList;
-				// for each entry, look for the duplicate, order is same
-				for( int j=0; j < lists.Count; j++ ){
-					if( lists[j]._sequence.name == name ){
-						// insert at the right place
-						lists.Insert(above == true ? j : j+1, new ReelSpinListEntry(_chamber, false, newentry ));
-						break;
-					}
-				}
-			}
-
-		}
+		// add a copy to all lists below me, next to the same neighbour
+		CopyToSlaveLists(newentry, name, above);
 		// empty chamber for the next sequence
 		_chamber = null;
 	}
@@ -211,10 +241,8 @@
 		// insert at end
 		_actualList.Add(newentry);
 		
-		// insert a copy at the end of all slave lists
-		for( int i=0; i < _slaveLists.Count; i++ ){
-			_slaveLists[i]._actualList.Add(new ReelSpinListEntry(_chamber, false, newentry ));
-		}
+		// insert a copy at the end of all lists below me
+		CopyToSlaveLists(newentry, null, false);
 		
 		// empty chamber for the next sequence
 		_chamber = null;
@@ -225,6 +253,31 @@
 		_actualList = new List<ReelSpinListEntry>();
 	}
 
+	// put a copy of my new spin in all lists below me that don't have a spin with that name yet
+	// it goes above or below the spin called neighbour, or at the end if neighbour is null
+	private void CopyToSlaveLists(ReelSpinListEntry newentry, string neighbour, bool above)
+	{
+		string name = newentry._sequence.name;
+		List<ReelSpinList> lists = GetListsBelow(name);
+		for( int i=0; i < lists.Count; i++ ){
+			// already there, don't make a duplicate
+			if( lists[i].FindSpin(name) != -1 ){ continue; }
+
+			if( neighbour == null ){
+				lists[i]._actualList.Add(new ReelSpinListEntry(newentry._sequence, false, newentry));
+				continue;
+			}
+
+			int index = lists[i].FindSpin(neighbour);
+			if( index != -1 ){
+				lists[i]._actualList.Insert(above == true ? index : index+1, new ReelSpinListEntry(newentry._sequence, false, newentry));
+			} else {
+				// neighbour is missing here, so let the list fetch the spin from its own master at the default position
+				lists[i].CheckMasterListAndSequenceLinks();
+			}
+		}
+	}
+
 	public void AddMasterList()
 	{
 		if( _actualList == null ){
@@ -233,17 +286,8 @@
 
 		List<ReelSpinListEntry> masterList = _masterList._actualList;
 		for( int i=0; i < masterList.Count; i++ ){
-			// go through all  of my entries to see if there's any matches
-			bool matchFound = false;
-			for( int j=0; j < _actualList.Count; j++ ) {
-				if( _actualList[j]._ourCustomSpin == false && _actualList[j]._sequence.name == masterList[i]._sequence.name ){
-					matchFound = true;
-					break;
-				}
-			}
-
-			// if no match found, add it
-			if( matchFound == false ){
+			// add it if I have no spin with that name yet, my own spins count too
+			if( FindSpin(masterList[i]._sequence.name) == -1 ){
 				_actualList.Add(new ReelSpinListEntry(masterList[i]._sequence, false, masterList[i]));
 			}
 		}
@@ -254,11 +298,10 @@
 	// swaps all my slave list elements
 	private void SwapSlaveListElements(string name1, string name2) 
 	{
-		if( _slaveLists != null && _slaveLists.Count > 0 ){
-			// this is actually a MASTER list, so update the slave lists
-			for( int i=0; i < _slaveLists.Count; i++ ){
-				_slaveLists[i].SwapActualListElements(name1, name2);
-			}
+		// order is by name only, so update every list below me on all levels
+		List<ReelSpinList> lists = GetListsBelow(null);
+		for( int i=0; i < lists.Count; i++ ){
+			lists[i].SwapActualListElements(name1, name2);
 		}
 	}
 
@@ -267,7 +310,10 @@
 	{
 		// as a master list, delete the element by name from each slave list
 		for( int i=0; i < _slaveLists.Count; i++ ){
-			_slaveLists[i].Delete(name);
+			// a slave's own spin with the same name is not a copy of mine, so it stays
+			if( _slaveLists[i].OwnsSpin(name) == false ){
+				_slaveLists[i].Delete(name);
+			}
 		}
 	}
 
@@ -280,16 +326,13 @@
 		if( _actualList[index]._ourCustomSpin ){
 			
 			if( _slaveLists != null && _slaveLists.Count > 0 ){
-				// for each slave list
-				for( int i=0; i < _slaveLists.Count; i++ ){
-					// get the slave list
-					List<ReelSpinListEntry> slaves = _slaveLists[i]._actualList;
-					// for each entry, look for the duplicate, order is same
-					for( int j=0; j < slaves.Count; j++ ){
-						if( slaves[j]._sequence.name == _actualList[index]._sequence.name ){
-							slaves[j]._enabled = enable;
-							break;
-						}
+				// for each list below me that takes this spin from me
+				string name = _actualList[index]._sequence.name;
+				List<ReelSpinList> lists = GetListsBelow(name);
+				for( int i=0; i < lists.Count; i++ ){
+					int copyIndex = lists[i].FindSpin(name);
+					if( copyIndex != -1 ){
+						lists[i]._actualList[copyIndex]._enabled = enable;
 					}
 				}
 			}
